A scheduled report template can carry its own culture, interface culture and time zone, but it exposes them only as bare strings. Nothing says what a missing value means. Anyone rendering the template has to work out the fallback and turn the names into cultures themselves, and an empty culture name easily ends up as the invariant culture instead of the default.

The template should be able to say which culture, interface culture and time zone id apply, given the renderer's defaults. A culture name the platform rejects should fail with an error that identifies the template. The existing string values must stay as they are.

The template data holds three regional values, CustomTimezoneOlsonId, CustomCultureName and CustomUiCultureName, each a plain string with a private setter. Their comments say only that they are the template's time zone, culture and interface culture. The word Custom suggests they are optional overrides, yet nothing states what an absent value means, and the type offers no way to ask which value is actually in force. That decision belongs to the template, because only the template knows whether it has an override.

The trap is the empty string. CultureInfo.GetCultureInfo given null throws, which is at least loud. Given an empty string it succeeds and returns the invariant culture. A renderer that checks only for null would therefore format dates and numbers in a way nobody chose, with no error at all. The values also pass through a serialization writer that writes them as strings, so a null may well come back as an empty string on the other side; that still has to be checked in the reader. Either way I treat null and empty alike as not set.

I add three methods, GetCulture, GetUiCulture and GetTimezoneOlsonId, each taking the default to use when the template has no value of its own. Taking the default as an argument matters. The type could read CultureInfo.CurrentCulture itself, but then the answer would depend on the thread that happens to ask, and a scheduler thread probably does not run under the culture of the user who set up the report. With an argument the caller states its default and the result is predictable.

Turning the properties themselves into CultureInfo is the other obvious route, and I reject it. The writer passes CustomCultureName and its neighbours straight to the stream as strings, so their type and content have to stay put. Resolving cultures while the object is being built is no better: a template with a bad name could then not even be loaded, let alone opened and corrected. Resolving on request keeps construction exactly as tolerant as it is now and leaves the stored form alone.

Take a template whose CustomCultureName is "de-DE", with a renderer whose default is ru-RU. Today the renderer gets the string "de-DE" and has to do the rest. With the new method, GetCulture returns the de-DE culture. Now let CustomCultureName be an empty string. Today the renderer gets that empty string, and passing it on to GetCultureInfo yields the invariant culture, which writes one and a half as 1.5. GetCulture instead returns the ru-RU object it was handed, which writes 1,5.

The two cultures are resolved independently. If a template sets "de-DE" for formatting but leaves the interface culture empty, GetUiCulture returns the default passed to it and does not borrow de-DE. They are separate settings, and letting one leak into the other would change the language of captions because somebody chose a number format. For the time zone I return the identifier and go no further: it is an Olson id, and whether TimeZoneInfo understands such ids depends on the platform. Converting it stays with whatever code already does that.

A name that GetCultureInfo rejects needs a decision as well. Falling back to the default silently would send out a report in the wrong format and hide the bad setting. Letting the raw ArgumentException through says which name is wrong but not which template, and one scheduling request carries a list of templates. So I wrap it in an InvalidOperationException that gives the template's Name, its Id and the rejected name, and keep the original as the inner exception. Catching ArgumentException is enough, since CultureNotFoundException derives from it. A null default culture is a mistake by the caller, so it raises ArgumentNullException whether or not the template has its own culture; otherwise the mistake would surface only with some templates.

The comments have to carry the rule too. The class summary, the constructor's description and the three property comments should all say that null or empty means the default applies, so that whoever fills in these values knows that leaving one out is legitimate. The rest is purely additive, and existing callers get the same strings as before.

Tests should pin down null and empty names returning the very default instance that was passed, a valid name winning over the default, the interface culture ignoring a set formatting culture, and the same null, empty and set cases for the time zone id. For the failure case I would use a malformed name such as "not a culture", because some platform versions accept any well-formed tag even when no such culture exists. That test should check that the message contains the template's name and id. A null default deserves a case with a custom culture set as well as one without.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Scout.Plugins.Core.Reports.Settings;
 using System.Collections.ObjectModel;
@@ -7,13 +8,15 @@
 namespace Scout.Plugins.Core.Reports.Scheduling
 {
 	/// <summary>
-	/// Набор данных о шаблоне, который будет рендерится в планировщике
+	/// Набор данных о шаблоне, который будет рендерится в планировщике.
+	/// Определяет и региональные настройки рендеринга: свои, если заданы, иначе по умолчанию
 	/// </summary>
 	public sealed class ScheduledReportSettingsTemplateData
 	{
 		/// <summary>
 		/// Describes one template to be rendered by the scheduler, with its own culture and time
-		/// zone.
+		/// zone. Each of these may be null or empty, in which case the default of whoever renders
+		/// the template applies.
 		/// </summary>
 		public ScheduledReportSettingsTemplateData(
 			Guid id,
@@ -64,17 +67,20 @@
 		public IReadOnlyList<ScheduledReportColumnData> ReportColumns { get; private set; }
 
         /// <summary>
-        /// Тайм-зона шаблона
+        /// Тайм-зона шаблона. Null или пустая строка означает тайм-зону по умолчанию,
+        /// см. <see cref="GetTimezoneOlsonId"/>
         /// </summary>
 		public string CustomTimezoneOlsonId { get; private set; }
 
         /// <summary>
-        /// Культура шаблона
+        /// Культура шаблона. Null или пустая строка означает культуру по умолчанию,
+        /// см. <see cref="GetCulture"/>
         /// </summary>
 		public string CustomCultureName { get; private set; }
 
         /// <summary>
-        /// Культура интерфейса шаблона
+        /// Культура интерфейса шаблона. Null или пустая строка означает культуру по умолчанию,
+        /// см. <see cref="GetUiCulture"/>
         /// </summary>
 		public string CustomUiCultureName { get; private set; }
 
@@ -82,5 +88,52 @@
 		/// Тип получения данных для подготовки отчета: заглушки или реальные данные
 		/// </summary>
 		public ReportDataSourceType DataSourceType { get; private set; }
+
+		/// <summary>
+		/// Культура, с которой нужно форматировать данные отчёта
+		/// </summary>
+		/// <param name="defaultCulture">Культура на случай, если у шаблона нет своей</param>
+		public CultureInfo GetCulture(CultureInfo defaultCulture)
+		{
+			return ResolveCulture(CustomCultureName, defaultCulture);
+		}
+
+		/// <summary>
+		/// Культура, на языке которой нужно выводить надписи отчёта
+		/// </summary>
+		/// <param name="defaultCulture">Культура на случай, если у шаблона нет своей</param>
+		public CultureInfo GetUiCulture(CultureInfo defaultCulture)
+		{
+			return ResolveCulture(CustomUiCultureName, defaultCulture);
+		}
+
+		/// <summary>
+		/// Id тайм-зоны, в которой нужно выводить время в отчёте
+		/// </summary>
+		/// <param name="defaultOlsonId">Тайм-зона на случай, если у шаблона нет своей</param>
+		public string GetTimezoneOlsonId(string defaultOlsonId)
+		{
+			return string.IsNullOrEmpty(CustomTimezoneOlsonId) ? defaultOlsonId : CustomTimezoneOlsonId;
+		}
+
+		private CultureInfo ResolveCulture(string customName, CultureInfo defaultCulture)
+		{
+			if (defaultCulture == null)
+				throw new ArgumentNullException("defaultCulture");
+
+			// GetCultureInfo("") is the invariant culture, so an empty name must not get that far.
+			if (string.IsNullOrEmpty(customName))
+				return defaultCulture;
+
+			try
+			{
+				return CultureInfo.GetCultureInfo(customName);
+			}
+			catch (ArgumentException e)
+			{
+				throw new InvalidOperationException(
+					string.Format("Report template '{0}' ({1}) has unknown culture '{2}'", Name, Id, customName), e);
+			}
+		}
 	}
 }
